Clearing the ServicosISSQN or TributacaoISSQN link of a ProdutosISSQN record does nothing when the related record is not loaded. The reference already reads as null, so assigning null is ignored and the code stays. A user who removes the link then saves a record that still points at the old service or taxation.

Assigning null should clear the matching code whether or not the related record is loaded, with the change notifications and validation that clearing a loaded link gives. Moving from one loaded record to another must not pass through a blank code.

Both association setters begin by reading the current reference into previous and do their work only when previous differs from value. That is a sound test for "is this a different related entity", but it is not a sound test for "is this record linked". The link itself lives in codigoServicosISSQN and codigoTributacaoISSQN. The reference is only what those codes resolve to among the entities the client currently holds, so a record can carry a code while its reference reads null.

That gap is where clearing fails. Take a record with codigoServicosISSQN equal to 7 and no service 7 loaded. Assigning null to ServicosISSQN gives previous null and value null, the comparison is false, and the whole block is skipped. The code remains 7, no notification goes out, and nothing tells the caller that the request was ignored. If service 7 happens to be loaded, the same assignment enters the block and sets the code to null. The outcome depends on what has been fetched, which a caller has no reason to think about.

The taxation link has the same shape with a string code. A record holding "101" whose TributacaoISSQN is not loaded keeps "101" after null is assigned. The two setters should be corrected together, since leaving one of them behind would make the behaviour harder to predict than it is today.

The smallest honest correction is to widen the entry condition. I compute whether value is null while the code field still holds something, and let that open the block as well as a differing reference. The rest of the block already does the right thing: the removal step is guarded by previous not being null, so it is skipped, and the else branch sets the code to null. For the record with code 7, previous is still null, but the block now runs and the code ends up null. If the code is already null, the new condition is false and a repeated null assignment stays a no-op.

I prefer this to a separate branch that only resets the code. Such a branch would duplicate part of the clearing path, and the two copies could drift apart. Reusing the block means the association is validated, the code goes through its own property and the reference is assigned just as for a loaded link. Asking callers to null the code themselves is also possible, but then each of them needs to know whether the related record is loaded, and that is the very knowledge the setter ought to spare them.

Widening the condition has one consequence I have to deal with. When a record moves between two loaded services, the setter nulls the reference and then calls Remove on the old service's ProdutosISSQN collection. The detach callback on that side assigns null to entity.ServicosISSQN, and the taxation side does the same with entity.TributacaoISSQN. That nested assignment arrives while the record still has its old code. Today it finds null against null and falls through harmlessly. With the wider condition alone it would look exactly like a request to clear an unloaded link.

Consider a move from service 7 to service 12. Under the present lines the code goes straight from 7 to 12. With only the wider condition, the nested null would turn 7 into null during the removal, and then the outer setter would write 12. The final value is right, but listeners see a blank code in between, and on the taxation side an empty code would be validated as missing for a moment. I don't want to trade one surprise for another.

So each setter marks the period during which it is leaving the old collection, and the new condition does not apply while that mark is set. The nested null is then ignored as it is now, and the move still goes from 7 to 12 in one step. The mark is reset in a finally block, because a removal that throws would otherwise leave the record unable to clear an unloaded link from then on. I keep one mark per association, so that leaving a service cannot suppress a genuine clearing of the taxation that happens at the same time.

A caller will notice that clearing an unloaded link now changes the code and raises notifications. For the taxation it also means the absent code is reported by validation, which already happens when a loaded link is cleared. Any place that assigns null out of habit, such as a selection control whose items have not arrived, would now really clear the link. That probably matches what it does when the related record is present, but bindings of this kind still have to be checked.

Tests should pin down, for both associations, that a record with a code and no loaded counterpart ends with a null code after null is assigned, and that a second null assignment raises nothing further. A further case should move a record between two loaded counterparts while recording each code change, and expect a single change to the new code with no null in between. Removing the record through the other side's collection deserves a case too, ending with a null code and a null reference.

@@ -31,6 +31,11 @@
         private int _idProdutosISSQN;
         private EntityRef<Produtos> _produtos;
         private EntityRef<ServicosISSQN> _servicosISSQN;
+        // True while this entity leaves the collection of its previous service or taxation. The
+        // detach step of that collection assigns null to the reference while the old code is still
+        // in place, and that null must not be taken for a request to clear the code.
+        private bool _detachingServicosISSQN;
+        private bool _detachingTributacaoISSQN;
         
         [DataMember()]
         public Nullable<decimal> aliquota
@@ -216,7 +221,12 @@
             set
             {
                 ServicosISSQN previous = this.ServicosISSQN;
-                if ((previous != value))
+                // When the service is not loaded, previous is null although the code still names
+                // it, so assigning null has to look at the code as well as at the reference.
+                bool clearCodigo = ((value == null)
+                    && (this._codigoServicosISSQN != null)
+                    && !this._detachingServicosISSQN);
+                if ((previous != value) || clearCodigo)
                 {
                     this.ValidateProperty("ServicosISSQN", value);
                     if ((previous != null))
@@ -224,7 +234,15 @@
                         this._servicosISSQN.Entity = null;
                         // Many ISSQN records can share one service, so the old service's
                         // ProdutosISSQN collection loses this entity before the new one gains it.
-                        previous.ProdutosISSQN.Remove(this);
+                        this._detachingServicosISSQN = true;
+                        try
+                        {
+                            previous.ProdutosISSQN.Remove(this);
+                        }
+                        finally
+                        {
+                            this._detachingServicosISSQN = false;
+                        }
                     }
                     if ((value != null))
                     {
@@ -234,6 +252,8 @@
                     }
                     else
                     {
+                        // Also reached with previous null, when the service named by the code is
+                        // not loaded.
                         this.codigoServicosISSQN = default(Nullable<int>);
                     }
                     this._servicosISSQN.Entity = value;
@@ -292,11 +312,22 @@
                 // The property read creates _tributacaoISSQN on first use, before the setter
                 // writes its Entity.
                 TributacaoISSQN previous = this.TributacaoISSQN;
-                if ((previous != value)) {
+                // When the taxation is not loaded, previous is null although the code still names
+                // it, so assigning null has to look at the code as well as at the reference.
+                bool clearCodigo = ((value == null)
+                    && (this._codigoTributacaoISSQN != null)
+                    && !this._detachingTributacaoISSQN);
+                if ((previous != value) || clearCodigo) {
                     this.ValidateProperty("TributacaoISSQN", value);
                     if ((previous != null)) {
                         this._tributacaoISSQN.Entity = null;
-                        previous.ProdutosISSQN.Remove(this);
+                        this._detachingTributacaoISSQN = true;
+                        try {
+                            previous.ProdutosISSQN.Remove(this);
+                        }
+                        finally {
+                            this._detachingTributacaoISSQN = false;
+                        }
                     }
                     if ((value != null)) {
                         // Copying the code goes through the codigoTributacaoISSQN setter, so the
@@ -305,7 +336,9 @@
                         this.codigoTributacaoISSQN = value.codigoTributacaoISSQN;
                     }
                     else {
-                        // Clearing the link sets the code to null.
+                        // Clearing the link sets the code to null, also when previous is null
+                        // because the taxation named by the code is not loaded. The code's setter
+                        // validates the null, so the missing code is reported in both cases.
                         this.codigoTributacaoISSQN = default(string);
                     }
                     this._tributacaoISSQN.Entity = value;
